The birthday dialog always opens at the same hard-coded date, 1990/2/2. There is no way to open it on a date the user has already entered, so anyone reopening it has to scroll every drum again. Also, until each drum first centers, the birthday it reports is all zeros, even though the drums already show a date. Setup should accept an optional starting birthday and open the drums on that date. Missing or out-of-range parts should be corrected to a valid date. From the start, the reported birthday should match what the drums display. Existing callers that pass no birthday must keep working.

Each drum today gets its starting date in two separate places. `Drumroll.Setup` picks a center value per type with a switch: 2014 for years, 10 for months and 27 for days. `UpdateItem` labels an item as that center minus its y position divided by 43. `setPosition` places child 0 at `getDiffWrapIndex()*43`, and `getDiffWrapIndex` returns the fixed offsets 24, 8 and 25. The opening labels are therefore 2014−24=1990, 10−8=2 and 27−25=2. The class also declares `DefaultYear`, `DefaultMonth`, `DefaultDay` and the three `Default…Center` constants, but never uses them. Those offsets are just center minus default, written out by hand.

That is the root of the gap. The opening position is not a parameter. It is a constant folded into an offset. Preselecting another date therefore needs the offset to be computed, not stored. Once `getDiffWrapIndex` returns center minus the wanted value, any date inside a drum's range becomes the opening date. The offsets 24, 8 and 25 fall out again for the default 1990/2/2, so existing callers see the same layout as before.

I am adding an optional `initial` birthday parameter to the outer `Setup`, defaulting to null. The only existing call is `birthdayMain.Setup(dialog.button, tagName)` in the dialog manager base, and it compiles unchanged. The other users only read `Birthday` objects through finish callbacks, so nothing else needs touching. The dialog manager can later pass a saved birthday through `CreateBirthDay`, but that is a separate step.

Computing the offset means the drum needs both its center and its initial value. Right now the center-per-type switch is duplicated in `Drumroll.Setup` and in `setWrapIndex`. I am folding both into one small helper that returns the center for `m_type`, built from the existing `Default…Center` constants. `getDiffWrapIndex` becomes that center minus a new `m_initialValue` field. `setWrapIndex` uses the same helper for its `num`. This is a rewrite of the offset logic rather than a bolt-on. The alternative would be a switch that overrides the fixed offsets only when a preset is given. That would leave two sources of truth that could drift apart.

A caller-supplied date cannot be trusted, so it has to be normalized before any drum sees it. A field of 0 already means "not chosen" in `Birthday`, so any field that is not positive falls back to the default constant. A null `initial` gives exactly 1990/2/2. The year is clamped between `MinYear` (1900) and `MaxYear`, and the month between 1 and `MaxMonth`. The day is clamped between 1 and `DateTime.DaysInMonth` of the already-clamped year and month. For example, 2000/2/31 becomes 2000/2/29, 1800/13/0 becomes 1900/12/2, and a year beyond `MaxYear` becomes `MaxYear`. The helper builds a fresh `Birthday` rather than mutating the caller's object. The caller may hold on to it, and the centering callbacks write into whatever `m_birthDay` refers to.

The limits live inside `Drumroll`: `MinYear`, `MaxMonth` and the `MaxYear` property are private there. An outer class cannot reach a nested class's private members, so the normalizer belongs in `Drumroll` as a public static method. `MaxYear` only reads `AppUser.Date.Year`, which is accessed at type level, so it can become a static property. Its one use, the year case in `Drumroll.Setup`, then refers to it through the type rather than `this`.

Ordering in the outer `Setup` changes as well. Today `m_birthDay` is created last, and a doc comment warns that callbacks must not fire before `Setup` returns. In the new order, the normalized birthday is assigned to `m_birthDay` first, and its three fields are passed to the drums as their initial values. That removes the ordering hazard, so the warning is replaced by a description of the preset behaviour.

There is one difference a caller can notice. `GetBirthDay` read before any drum has centered now returns the displayed date (1990/2/2 by default) instead of 0/0/0. The task asks for this: the reported value should agree with the drums. The `Birthday` doc comment that says each field stays 0 until its drum centers becomes false, so I am rewriting it. The new comment keeps 0 as the "not chosen" marker and keeps the note that `CheckDay` resizes only once year and month are both positive.

This also means `CheckDay` now sees a positive month on its first run, so the day range gets sized on the first year or month centering. Previously that had to wait until both the year and the month drum had centered. For a default open, `m_wrapContent`'s indices before the first `CheckDay` are whatever `UIWrapContent` starts with, probably zero. The first call for 1990/2 calls `setWrapIndex(28)`, giving maxIndex 26 and minIndex −1. The day value is 2, below 28, so only `Recenter` runs.

I am deliberately not giving the day drum a range in `Drumroll.Setup`, although the preset would make it possible. `CheckDay` compares the span before and after an update, shifts items with `ResetPos` when the span shrinks, and only does so when the day is 28 or more. Seeding a range at setup would change the first comparison for preset days of 28 or more, and so the scroll behaviour. The existing comment saying the day drum gets its range only through `CheckDay` therefore stays true.

Negative offsets need a check. A preset month of 12 gives an offset of 10−12=−2, so child 0 sits at −86, children 1 and 2 at −129 and −172, and the rest at −43. `UpdateItem` divides the integer y by 43, truncating toward zero, so −86 gives −2 and the label is 12. This matches the existing documented example that y=−86 shows 12. A preset year of 1900 puts child 0 at index 114, which equals maxIndex 2014−1900. A year equal to `MaxYear` lands exactly on minIndex. Both ends stay inside the range `setWrapIndex` already sets.

The `setPosition` comment still quotes 2014−24, 10−8 and 27−25. I am rewording it to say the offset is center minus the drum's initial value, so child 0 is labelled with that value, and to keep those numbers as the default case.

A test should check normalization alone: null in, 1990/2/2 out; 2000/2/31 becomes 2000/2/29; 1999/2/29 becomes 1999/2/28; 1800/13/0 becomes 1900/12/2; and the source object is left untouched. On the drum side, it should check that `getDiffWrapIndex` returns 24, 8 and 25 for the defaults and −2 for a December preset. It should also check that `GetBirthDay` straight after `Setup`, with no centering, equals the normalized preset.

Some limits stay as they are. Calling `Setup` twice still adds a second `WrapContent`. That is unrelated to presetting, and its comment remains accurate. The centering callbacks, their assert texts and their behaviour when parsing fails also stay the same.

@@ -23,19 +23,21 @@
   private TutorialBirthdayMain.Birthday m_birthDay;
 
   /// <summary>
-  /// m_birthDay is assigned last and the centering callbacks write into it, so they must not fire
-  /// before Setup returns.
+  /// initial preselects the drums. A null initial, or fields left at 0, fall back to 1990/2/2;
+  /// the year and month are clamped into their drum ranges and the day to the month's length.
+  /// m_birthDay holds that date before the drums are wired, so GetBirthDay reports what the drums
+  /// show even before any drum has centered. The caller's object is not modified.
   /// </summary>
-  public void Setup(UIDialogButton button, string tagName)
+  public void Setup(UIDialogButton button, string tagName, TutorialBirthdayMain.Birthday initial = null)
   {
     this.m_button = button;
-    this.m_year.Setup(TutorialBirthdayMain.BirthDayType.Year, tagName, new Action(this.enableButton));
-    this.m_month.Setup(TutorialBirthdayMain.BirthDayType.Month, tagName, new Action(this.enableButton));
-    this.m_day.Setup(TutorialBirthdayMain.BirthDayType.Day, tagName, new Action(this.enableButton));
+    this.m_birthDay = TutorialBirthdayMain.Drumroll.CreateInitial(initial);
+    this.m_year.Setup(TutorialBirthdayMain.BirthDayType.Year, tagName, this.m_birthDay.year, new Action(this.enableButton));
+    this.m_month.Setup(TutorialBirthdayMain.BirthDayType.Month, tagName, this.m_birthDay.month, new Action(this.enableButton));
+    this.m_day.Setup(TutorialBirthdayMain.BirthDayType.Day, tagName, this.m_birthDay.day, new Action(this.enableButton));
     this.m_year.OnCentering(new UICenterOnChild.OnCenterCallback(this.onCenteringYear));
     this.m_month.OnCentering(new UICenterOnChild.OnCenterCallback(this.onCenteringMonth));
     this.m_day.OnCentering(new UICenterOnChild.OnCenterCallback(this.onCenteringDay));
-    this.m_birthDay = new TutorialBirthdayMain.Birthday();
   }
 
   public TutorialBirthdayMain.Birthday GetBirthDay
@@ -109,8 +111,9 @@
   }
 
   /// <summary>
-  /// Each field stays 0 until its drum first centers; CheckDay resizes the day range only once year
-  /// and month are both positive.
+  /// A field of 0 means not chosen. The dialog's own birthday is filled with the preselected date
+  /// in Setup and then follows the drums as they center; CheckDay resizes the day range only once
+  /// year and month are both positive.
   /// </summary>
   public class Birthday
   {
@@ -145,11 +148,12 @@
     private UICenterOnChild m_centerOnChild;
     private TutorialBirthdayMain.Drumroll.WrapContent m_wrapContent;
     private TutorialBirthdayMain.BirthDayType m_type;
+    private int m_initialValue;
 
     /// <summary>
     /// One less than AppUser.Date.Year, which makes it the highest year in the year drum's range.
     /// </summary>
-    private int MaxYear
+    private static int MaxYear
     {
       get
       {
@@ -159,29 +163,25 @@
 
     public bool start { get; set; }
 
-    public void Setup(TutorialBirthdayMain.BirthDayType type, string tagName, Action action)
+    public void Setup(TutorialBirthdayMain.BirthDayType type, string tagName, int initialValue, Action action)
     {
       this.m_type = type;
+      this.m_initialValue = initialValue;
       this.m_uiScrollView = this.m_scrollViewMain.GetComponent<UIScrollView>();
       this.m_panel = this.m_scrollViewMain.GetComponent<UIPanel>();
       this.m_centerOnChild = this.m_gridMain.GetComponent<UICenterOnChild>();
       // Calling Setup again would add a second WrapContent to the same grid.
       this.m_wrapContent = this.m_gridMain.gameObject.AddComponent<TutorialBirthdayMain.Drumroll.WrapContent>();
-      int centerNum = 0;
+      int centerNum = this.getCenterNum();
       this.m_centerOnChild.SetSaveLastTarget(true);
       switch (type)
       {
         case TutorialBirthdayMain.BirthDayType.Year:
           // The day drum gets no range here; its range is set only through CheckDay.
-          this.setWrapIndex(this.MaxYear);
-          centerNum = 2014;
+          this.setWrapIndex(TutorialBirthdayMain.Drumroll.MaxYear);
           break;
         case TutorialBirthdayMain.BirthDayType.Month:
           this.setWrapIndex(12);
-          centerNum = 10;
-          break;
-        case TutorialBirthdayMain.BirthDayType.Day:
-          centerNum = 27;
           break;
       }
       this.m_wrapContent.itemSize = 43;
@@ -204,9 +204,10 @@
 
     /// <summary>
     /// Places child 0 at getDiffWrapIndex()*43, children 1 and 2 at 43 and 86 below it, and the
-    /// rest 43 above. Child 0 is then centered. By UpdateItem's rule, an item at that height is
-    /// labelled center minus offset: 2014−24=1990 for the year, 10−8=2 for the month and 27−25=2
-    /// for the day.
+    /// rest 43 above. Child 0 is then centered. The offset is the center value minus the drum's
+    /// initial value, so by UpdateItem's rule child 0 is labelled with that initial value. With the
+    /// defaults this is 2014−24=1990 for the year, 10−8=2 for the month and 27−25=2 for the day;
+    /// a December preset gives an offset of −2 and places child 0 at −86.
     /// </summary>
     private void setPosition()
     {
@@ -254,19 +255,49 @@
       this.m_centerOnChild.Recenter();
     }
 
-    private int getDiffWrapIndex()
+    /// <summary>
+    /// Copies source into a new Birthday that every drum can show. Fields that are not positive,
+    /// or a null source, fall back to 1990/2/2. The year is clamped between 1900 and MaxYear, the
+    /// month between 1 and 12, and the day between 1 and the length of that month, so 2000/2/31
+    /// becomes 2000/2/29.
+    /// </summary>
+    public static TutorialBirthdayMain.Birthday CreateInitial(TutorialBirthdayMain.Birthday source)
+    {
+      TutorialBirthdayMain.Birthday birthday = new TutorialBirthdayMain.Birthday();
+      birthday.year = DefaultYear;
+      birthday.month = DefaultMonth;
+      birthday.day = DefaultDay;
+      if (source != null)
+      {
+        if (source.year > 0)
+          birthday.year = Mathf.Clamp(source.year, MinYear, TutorialBirthdayMain.Drumroll.MaxYear);
+        if (source.month > 0)
+          birthday.month = Mathf.Clamp(source.month, 1, MaxMonth);
+        if (source.day > 0)
+          birthday.day = source.day;
+      }
+      birthday.day = Mathf.Clamp(birthday.day, 1, DateTime.DaysInMonth(birthday.year, birthday.month));
+      return birthday;
+    }
+
+    private int getCenterNum()
     {
       switch (this.m_type)
       {
         case TutorialBirthdayMain.BirthDayType.Year:
-          return 24;
+          return DefaultYearCenter;
         case TutorialBirthdayMain.BirthDayType.Month:
-          return 8;
+          return DefaultMonthCenter;
         case TutorialBirthdayMain.BirthDayType.Day:
-          return 25;
+          return DefaultDayCenter;
         default:
           return 0;
       }
+    }
+
+    private int getDiffWrapIndex()
+    {
+      return this.getCenterNum() - this.m_initialValue;
     }
 
     /// <summary>
@@ -276,19 +307,7 @@
     /// </summary>
     private void setWrapIndex(int maxNum)
     {
-      int num = 0;
-      switch (this.m_type)
-      {
-        case TutorialBirthdayMain.BirthDayType.Year:
-          num = 2014;
-          break;
-        case TutorialBirthdayMain.BirthDayType.Month:
-          num = 10;
-          break;
-        case TutorialBirthdayMain.BirthDayType.Day:
-          num = 27;
-          break;
-      }
+      int num = this.getCenterNum();
       this.m_wrapContent.maxIndex = num - (this.m_type == TutorialBirthdayMain.BirthDayType.Year ? 1900 : 1);
       this.m_wrapContent.minIndex = num - maxNum;
     }
